The four single-character device commands (pulling on and off, observing on and off) are four near-identical copies of the same thread body: the connection check, a 200 ms pause, sending one command character, returning to Connected, and the same three error handlers. Any fix to how these commands report errors has to be made four times, and the copies can drift apart. Please fold them into one shared path. Each command must keep sending exactly the character it sends today, and must keep setting its state at the same moment it does now.

The controller has four public commands, On, Off, ObserveOn and ObserveOff, that do the same thing. Each returns at once when IsConnected is false. Otherwise it starts a new thread, sleeps 200 ms, clears Comment, sends one command character through device.SendBytes and sets State back to EnumState.Connected. Each also has the same three catch blocks. An IOException gives Disconnected with the "Hiba a COM port megnyitásakor" comment. A CymeLioException gives ReadError with the exception's message. Any other exception goes to Control.showError. Across the four copies, only the character and the state shown while the command runs differ, plus one ordering detail.

That detail is easy to lose in a careless merge, so I want it explicit. On and ObserveOn set their state (EnumState.On, EnumState.ObserveOn) as the first statement inside the thread, just before the try. Off and ObserveOff set theirs (EnumState.Off, EnumState.ObserveOff) on the calling thread, before the new thread is created. The summary comments above these methods describe exactly this difference, so it reads as deliberate. For Off, the state change is visible the moment the toggle handler returns. For On, it appears only once the new thread gets scheduled. A refactor must not quietly pick one behaviour for all four.

So the shared method takes three things: the command character, the state to show, and a flag saying whether that state is set before the thread starts. It does the IsConnected guard itself. If the flag is set, it assigns State on the caller's thread. Then it builds the thread. Inside, if the flag is clear, it assigns State first, still outside the try, as On does today. Then the body and the three catch blocks follow exactly as they read now. Each public method shrinks to a single call. On passes (char)0x63, EnumState.On and false. Off passes (char)0x60, EnumState.Off and true. ObserveOn passes (char)0x0C, EnumState.ObserveOn and false. ObserveOff passes (char)0x09, EnumState.ObserveOff and true.

I considered a more general helper that takes an Action and only wraps it in a thread with the common catch blocks. Trial would fit that too, since its handlers match. The catch is that the action would run inside the try. Assignments that today sit before the try, like Trial's State, IsBusy and IsInProgress and On's State, would then go to Control.showError if they failed, instead of escaping the thread. That is a small change in behaviour on a failure path, and this refactor should not introduce one. The four toggle commands also share much more than the catch blocks: the sleep, the Comment reset and the return to Connected are identical too. A helper built for them removes more duplication and changes nothing. Trial, Measure, write and connect keep their own bodies. Measure and write really do differ, in WriteError handling, IsBusy resets and read-back checks.

Another option was to give the helper a nullable state, with null meaning "already set by the caller". The code only ever uses EnumState through members like EnumState.Connected. It is probably an enum, but I would rather not rely on that for a nullable type. It would also leave the assignment split between caller and helper. An explicit boolean keeps both orderings inside one method and reads plainly at each call site.

The character has to come out identical. Today each method builds its string with ((char)0x63).ToString() and similar. The helper receives the char and calls command.ToString(). For the char with code 0x63 both produce the same one-character string. The same holds for 0x60, 0x0C and 0x09. Nothing about the serial protocol changes.

Take the example of On while connected. Today the caller returns immediately. On the new thread State becomes On, and 200 ms later the one-character string with code 0x63 goes out and State becomes Connected. With the shared path the caller also returns immediately after the IsConnected check. The flag is false, so nothing is assigned on the caller's thread. On the new thread State becomes On, then the same sleep, send and return to Connected follow. The sequence of State values a binding observes is On, then Connected, in both versions.

For Off while disconnected, today the method returns before touching State, so State keeps whatever value it had, for example Disconnected. With the shared path the IsConnected check comes first inside the helper, before the flag is looked at. So State is again untouched and no thread is started. The guard has to come before the early State assignment, which it does, matching the current order in Off and ObserveOff.

Failure paths behave the same. If SendBytes throws an IOException during ObserveOff, today State is ObserveOff from the caller and becomes Disconnected on the thread, with the COM port comment. In the helper the flag is true, so ObserveOff is set on the caller, and the identical catch block sets Disconnected and the same comment. A CymeLioException still gives ReadError with its message, and the text of that message does not change. Anything else still reaches Control.showError with ex.ToString().

The toggle handlers Control_Pull and Control_Observe call On, Off, ObserveOn and ObserveOff by name. They then set PullState or ObserveState regardless of whether the command actually ran. The public methods keep their names and signatures, so those handlers, and anything elsewhere in the program that probably calls them directly, are unaffected. The unused Control_On and Control_Off handlers also still compile against the same methods.

The helper is private and lives in this class alone. It goes next to reset, away from the public command block. The doc comments above On/Off and ObserveOn/ObserveOff stay true: On and ObserveOn still set state inside the thread, Off and ObserveOff still set it before the thread starts, and all four still wait 200 ms, send one character and return to Connected. The file's header comment about on, off and the observe commands sending one character and returning to Connected also remains accurate.

A test should pin the byte each method writes: 0x63 for On, 0x60 for Off, 0x0C for ObserveOn and 0x09 for ObserveOff. It should also pin the timing of the state change. Immediately after Off or ObserveOff returns, State must already be Off or ObserveOff, while On and ObserveOn must not have set theirs synchronously. After the thread finishes, State must be Connected. With IsConnected false, all four must leave State alone and send nothing. A device stub that throws IOException or CymeLioException should produce Disconnected with the COM port comment, or ReadError with the exception message.

One more edge case concerns the captured variables. The lambda now closes over the helper's parameters, command, state and setStateBeforeThread, rather than over literals. Each call creates its own closure, so two quick presses, say On then Off, each keep their own character and state. No shared field is involved, which matches the independence the four separate threads have today.

@@ -240,6 +240,46 @@
             communicationTimer.Stop();
         }
 
+        /// <summary>
+        /// Shared body of On, Off, ObserveOn and ObserveOff. Requires a connection, then sets the
+        /// given state either before the thread starts or first thing inside it, and on a new
+        /// thread waits 200 ms, sends the single command character and returns to Connected.
+        /// </summary>
+        private void sendSingleCommand(char command, EnumState state, bool setStateBeforeThread)
+        {
+            if (!IsConnected)
+                return;
+            if (setStateBeforeThread)
+                State = state;
+            Thread commandThread = new Thread(new ThreadStart(() =>
+            {
+                if (!setStateBeforeThread)
+                    State = state;
+                try
+                {
+                    Thread.Sleep(200);
+                    Comment = "";
+                    device.SendBytes(command.ToString());
+                    State = EnumState.Connected;
+                }
+                catch (IOException)
+                {
+                    State = EnumState.Disconnected;
+                    Comment = "Hiba a COM port megnyitásakor";
+                }
+                catch (CymeLioException bex)
+                {
+                    State = EnumState.ReadError;
+                    Comment = bex.Message;
+                }
+                catch (Exception ex)
+                {
+                    Control.showError(ex.ToString());
+                }
+            }));
+            commandThread.Start();
+        }
+
 
         /// <summary>
         /// Requires a connection and sets IsInProgress before starting the thread. The thread sends
@@ -364,65 +404,11 @@
         /// </summary>
         public void On()
         {
-            if (!IsConnected)
-                return;
-            Thread onThread = new Thread(new ThreadStart(() =>
-            {
-                State = EnumState.On;
-                try
-                {
-                    Thread.Sleep(200);
-                    Comment = "";
-                    device.SendBytes(((char)0x63).ToString());
-                    State = EnumState.Connected;
-                }
-                catch (IOException)
-                {
-                    State = EnumState.Disconnected;
-                    Comment = "Hiba a COM port megnyitásakor";
-                }
-                catch (CymeLioException bex)
-                {
-                    State = EnumState.ReadError;
-                    Comment = bex.Message;
-                }
-                catch (Exception ex)
-                {
-                    Control.showError(ex.ToString());
-                }
-            }));
-            onThread.Start();
+            sendSingleCommand((char)0x63, EnumState.On, false);
         }
         public void Off()
         {
-            if (!IsConnected)
-                return;
-            State = EnumState.Off;
-            Thread offThread = new Thread(new ThreadStart(() =>
-            {
-                try
-                {
-                    Thread.Sleep(200);
-                    Comment = "";
-                    device.SendBytes(((char)0x60).ToString());
-                    State = EnumState.Connected;
-                }
-                catch (IOException)
-                {
-                    State = EnumState.Disconnected;
-                    Comment = "Hiba a COM port megnyitásakor";
-                }
-                catch (CymeLioException bex)
-                {
-                    State = EnumState.ReadError;
-                    Comment = bex.Message;
-                }
-                catch (Exception ex)
-                {
-                    Control.showError(ex.ToString());
-                }
-            }));
-            offThread.Start();
+            sendSingleCommand((char)0x60, EnumState.Off, true);
         }
         /// <summary>
         /// ObserveOn and ObserveOff follow the same pattern with the 0x0C and 0x09 command
@@ -430,65 +416,11 @@
         /// </summary>
         public void ObserveOn()
         {
-            if (!IsConnected)
-                return;
-            Thread observeOnThread = new Thread(new ThreadStart(() =>
-            {
-                State = EnumState.ObserveOn;
-                try
-                {
-                    Thread.Sleep(200);
-                    Comment = "";
-                    device.SendBytes(((char)0x0C).ToString());
-                    State = EnumState.Connected;
-                }
-                catch (IOException)
-                {
-                    State = EnumState.Disconnected;
-                    Comment = "Hiba a COM port megnyitásakor";
-                }
-                catch (CymeLioException bex)
-                {
-                    State = EnumState.ReadError;
-                    Comment = bex.Message;
-                }
-                catch (Exception ex)
-                {
-                    Control.showError(ex.ToString());
-                }
-            }));
-            observeOnThread.Start();
+            sendSingleCommand((char)0x0C, EnumState.ObserveOn, false);
         }
         public void ObserveOff()
         {
-            if (!IsConnected)
-                return;
-            State = EnumState.ObserveOff;
-            Thread observeOffThread = new Thread(new ThreadStart(() =>
-            {
-                try
-                {
-                    Thread.Sleep(200);
-                    Comment = "";
-                    device.SendBytes(((char)0x09).ToString());
-                    State = EnumState.Connected;
-                }
-                catch (IOException)
-                {
-                    State = EnumState.Disconnected;
-                    Comment = "Hiba a COM port megnyitásakor";
-                }
-                catch (CymeLioException bex)
-                {
-                    State = EnumState.ReadError;
-                    Comment = bex.Message;
-                }
-                catch (Exception ex)
-                {
-                    Control.showError(ex.ToString());
-                }
-            }));
-            observeOffThread.Start();
+            sendSingleCommand((char)0x09, EnumState.ObserveOff, true);
         }
         /// <summary>
         /// Sets Measure and IsInProgress before the thread starts. If observing is on, the 0x0C
